The service registration in the bootstrapper registers each shared service as a constant and then immediately reads it back from Locator to pass to the next constructor. The environment, device and session services alone are fetched this way more than a dozen times. Correct wiring depends on a comment that says "order matters". If someone reorders the lines, the lookup quietly returns nothing and the service gets a null. Copying platform services from DependencyService into Splat is also written out by hand for each one. The wiring should be shorter, a misordering should fail at compile time, and runtime behaviour should stay exactly the same.

`RegisterServices` builds every shared service with `RegisterService`, which calls `Locator.CurrentMutable.RegisterConstant` and returns nothing. So when `SessionService`, `ProductService`, `CartService`, `AccountService`, `StoreService` and `SettingService` need their dependencies, each constructor argument is a `Get<T>()` call. That call asks `Locator.Current` for an instance registered a few lines earlier. The `Get` calls add up to twenty-one, and most of them are the same three lookups: `Get<IEnvironmentService>()`, `Get<IDeviceService>()` and `Get<ISessionService>()`.

The round trip gains nothing. The instance being looked up was in hand a line or two earlier, when it was passed to `RegisterService`. Because each one is registered as a constant, the lookup returns that same object. The only thing the lookup adds is a way to fail. If someone moves the `StoreService` registration above `ISessionService`, the code still compiles, Splat hands back null for the session, and the error surfaces much later inside the service. The existing comment ("Order matters … Each dependency must be registered above the service that takes it") is the only thing guarding against that.

My plan is to let `RegisterService<T>` return the value it registers. The caller can then write `var session = RegisterService<ISessionService>(new SessionService(...))` and pass `session` straight on. The generic argument stays explicit at every call site, so the locals are typed as the interfaces: `IKart`, `IEnvironmentService`, `IDeviceService`, `ICachingService` and `ISessionService`. Those are the same static types `Get<T>()` returned before, so every constructor keeps getting the argument type it gets today. With locals, a misordering turns into a compile error about a variable used before its declaration instead of a silent null. The ordering comment can then describe that guarantee instead of asking readers to enforce it by hand.

I considered removing the `Get` calls from `RegisterViewModels` as well, but that would change behaviour. Those lambdas are deliberately lazy, as the comment there says. They run on each resolve, against whatever `Locator.Current` holds at that moment. Capturing locals would freeze the instances at startup and change what a later re-registration in tests would see. So view model registration stays as it is, and `Get<T>` stays for it.

The two platform services at the end repeat the same shape: `RegisterService<X>(DependencyService.Get<X>())`. A small `RegisterPlatformService<T>()` helper removes the repeated type argument. It needs a `where T : class` constraint because Xamarin.Forms' `DependencyService.Get<T>` requires one. Both `ISalesforceMarketingService` and `IFirebaseAnalyticsService` are interfaces, so they satisfy it. Inside the helper, `RegisterService(DependencyService.Get<T>())` infers `T` and registers under the same type as before. If DependencyService has no implementation and returns null, null is registered exactly as it is today. I am deliberately not changing that case.

The `deviceId` lookup through `IGetDeviceInfo` stays untouched, because it is not a registration. The registration order also stays the same: dialog, kart, bus, environment, device, caching, session, then the data services and finally the platform services. Anything that enumerates registrations or depends on "last registration wins" sees the same sequence. `IDialogService` and `IBus` are not consumed by later constructors, so they keep plain `RegisterService` calls without a local.

Here is one concrete case. For `ICartService`, the current code constructs `new CartService(Get<IEnvironmentService>(), Get<IDeviceService>(), Get<ISessionService>())`. Each of the three calls goes through `Locator.Current.GetService` and returns the `EnvironmentService`, `DeviceService` and `SessionService` instances registered earlier in the method. Under the new code it is `new CartService(environment, device, session)`, and those locals hold the very same three objects, so the constructed service is identical.

Now the misordering case. Today, putting the `StoreService` line above the `ISessionService` line makes `Get<ISessionService>()` return null, so `StoreService` receives null. With the change, `session` is referenced before its `var` declaration, and the compiler rejects it.

Nothing public changes. `AppBoostrapper.Current.Run(_environment)` from the app keeps the same signature and the same outcome: all services are registered before the view models, and `IsInitialized` is set only after both steps finish. `RegisterService` is private, so changing its return type from void to `T` affects only this class. Its remaining call sites just ignore the returned value.

A test should pin down identity. After `Run`, resolving `ISessionService` from `Locator.Current` should return the same reference that the `ICartService`, `IAccountService`, `IStoreService`, `IProductService` and `ISettingService` instances hold, and the same should hold for the environment, device and caching services. Another check should confirm that both platform services resolve to the objects DependencyService provides. One more should confirm that a view model resolved twice still yields two distinct instances, which shows the lazy factories were left alone.

@@ -143,10 +143,19 @@
             Locator.CurrentMutable.Register(factory);
         }
 
-        void RegisterService<T>(T value)
+        T RegisterService<T>(T value)
         {
-            // Registers one shared instance, returned on every resolve.
+            // Registers one shared instance, returned on every resolve. The same instance is
+            // handed back so the caller can pass it on without resolving it again.
             Locator.CurrentMutable.RegisterConstant(value);
+            return value;
+        }
+
+        void RegisterPlatformService<T>() where T : class
+        {
+            // Platform implementations from DependencyService are copied into Splat, so code that
+            // resolves through Locator finds them.
+            RegisterService(DependencyService.Get<T>());
         }
 
         void RegisterServices(RunEnvironment runEnvironment)
@@ -155,56 +164,26 @@
             // before Run is called.
             var deviceId = DependencyService.Get<IGetDeviceInfo>().GetDeviceID();
 
-            // Order matters: the constructors below fetch their dependencies immediately through
-            // Get. Each dependency must be registered above the service that takes it, for example
-            // ISessionService before the data services.
+            // Shared instances are kept in locals as they are registered and passed straight to the
+            // services that take them, so a dependency cannot be used before it exists: the
+            // compiler rejects a service placed above one of its dependencies.
             RegisterService<IDialogService>(new DialogService());
-            RegisterService<IKart>(new Kart());
+            var kart = RegisterService<IKart>(new Kart());
             RegisterService<IBus>(new Bus());
-            RegisterService<IEnvironmentService>(new EnvironmentService(runEnvironment));
-            RegisterService<IDeviceService>(new DeviceService(deviceId));
-            RegisterService<ICachingService>(new CachingService());
+            var environment = RegisterService<IEnvironmentService>(new EnvironmentService(runEnvironment));
+            var device = RegisterService<IDeviceService>(new DeviceService(deviceId));
+            var caching = RegisterService<ICachingService>(new CachingService());
 
-            RegisterService<ISessionService>(new SessionService(
-                    Get<IEnvironmentService>(),
-                    Get<IDeviceService>(),
-                    Get<ICachingService>(),
-                    Get<IKart>())
-                );
+            var session = RegisterService<ISessionService>(new SessionService(environment, device, caching, kart));
 
-            RegisterService<IProductService>(new ProductService(
-                Get<IEnvironmentService>(),
-                Get<IDeviceService>(),
-                Get<ICachingService>(),
-                Get<ISessionService>()));
+            RegisterService<IProductService>(new ProductService(environment, device, caching, session));
+            RegisterService<ICartService>(new CartService(environment, device, session));
+            RegisterService<IAccountService>(new AccountService(environment, device, session));
+            RegisterService<IStoreService>(new StoreService(environment, device, session));
+            RegisterService<ISettingService>(new SettingService(environment, device, caching, session));
 
-            RegisterService<ICartService>(new CartService(
-                 Get<IEnvironmentService>(),
-                 Get<IDeviceService>(),
-                 Get<ISessionService>()));
-
-            RegisterService<IAccountService>(new AccountService(
-                 Get<IEnvironmentService>(),
-                 Get<IDeviceService>(),
-                 Get<ISessionService>()));
-
-            RegisterService<IStoreService>(new StoreService(
-                Get<IEnvironmentService>(),
-                Get<IDeviceService>(),
-                Get<ISessionService>()));
-
-            RegisterService<ISettingService>(new SettingService(
-                Get<IEnvironmentService>(),
-                Get<IDeviceService>(),
-                Get<ICachingService>(),
-                Get<ISessionService>()));
-
-
-            // Platform implementations from DependencyService are copied into Splat, so code that
-            // resolves through Locator finds them.
-            RegisterService<ISalesforceMarketingService>(DependencyService.Get<ISalesforceMarketingService>());
-
-            RegisterService<IFirebaseAnalyticsService>(DependencyService.Get<IFirebaseAnalyticsService>());
+            RegisterPlatformService<ISalesforceMarketingService>();
+            RegisterPlatformService<IFirebaseAnalyticsService>();
         }
         #endregion
     }
